The log can already report the last error or last warning for one particular thread, but the queries for the first error and for the recent errors and warnings mix messages from every thread. When several threads log at once, a caller asking about its own work gets someone else's message, and a noisy thread can use up the ten-entry summary completely. Let callers restrict these three queries to a single thread, following the same convention as the last-message queries. Calls that pass only a start time must return exactly what they return today.

The log keeps the id of the thread that sent each message, and its comment says that id serves GetLastError and GetLastWarning. The condition in the shared last-message lookup honours it: an id of zero accepts any thread, and any other value must equal the item's ThreadId. GetFirstError, GetRecentErrors and GetRecentWarnings take only a start time, and their conditions look at DateTime and Level and never at the thread. So two of the query methods can answer "what went wrong in my thread" and the other three can only answer "what went wrong anywhere".

The recent-entries queries suffer most, because BuildLogEntriesInfo applies Take(10) after the predicate. Suppose that after the start time thread 7 logs ten errors, a1 to a10, and thread 9 then logs b1. GetRecentErrors(start) returns a1 to a10 joined by newlines, and b1 is missing. GetFirstError(start) returns a1. The code running on thread 9 learns nothing about its own failure from either call. It can't filter afterwards either, because all it gets back is message text with no thread id attached.

I want an optional threadId argument on the three methods, of type uint and defaulting to 0, with the meaning that zero already has in the last-message lookup. In the example, GetRecentErrors(start, 9) then returns b1 and GetFirstError(start, 9) returns b1, while the calls without an id still return a1 to a10 and a1. Elsewhere in the program an executor already compares a log item's ThreadId with a unit's thread id, and another asks whether the thread has logged warnings, so per-thread questions are natural here.

The filter has to run before the ten-entry limit. If I narrowed the list after Take(10), thread 9 would get an empty string in the example, which is worse than today's answer because it looks like success. Placing the thread check inside the Where clause makes the limit count only matching entries. I keep the limit at ten and keep taking from the start of the list, since changing which entries appear would alter the result for existing callers.

Another route would be to leave BuildLogEntriesInfo taking a free-form predicate and add the thread comparison to each caller's lambda. That would repeat the time and thread rule in every query, and the rule about zero is just the sort of detail that gets forgotten in one copy. I prefer one private helper, IsLoggedSince, which decides whether an item falls within the start time and the thread, and to have BuildLogEntriesInfo take the start time, the thread id and a test on the level. The two recent-entries methods then differ only in the levels they accept.

The last-message lookup should use the same helper, so that there is a single definition of the scope. Its other conditions stay: it still skips items whose LogObject is marked as not being an error message. The first and recent queries have no such check today and I don't add one, because that would change their results. The order of the conditions shifts slightly, but they only read properties and call the level test, so the same item is found. The inclusive comparison on DateTime also carries over.

An optional parameter keeps calls that pass only a start time compiling in source. Assemblies built against the old signatures need a rebuild, which probably happens anyway as the projects appear to belong to one solution. A separate overload would avoid that, but optional arguments keep a single body per query. The comment on ThreadId names only the two last-message methods, so it has to be widened to stay true.

A test should log errors and warnings from two threads, with more than ten from the first, and check that the second thread's id yields only its own messages. It should also pin that omitting the id or passing 0 gives the unfiltered first ten, that an item stamped exactly at the start time is included, that Debug still counts as an error, and that an id with no matching items yields an empty string.

@@ -155,7 +155,7 @@
         }
 
         /// <summary>
-        /// ThreadId ( used for GetLastError/GetLastWarning functions to filter logitems by thread only
+        /// ThreadId ( used by the last, first and recent message queries of the log to filter log items by thread )
         /// </summary>
         public uint ThreadId
         {
@@ -405,7 +405,7 @@
                 for (var i = logItems.Count - 1; i >= 0; i--)
                 {
                     var item = logItems[i];
-                    if ( item.DateTime >= startTime && (item.LogObject == null || item.LogObject.IsErrorMessage) && p(item.Level) && (threadId == 0 || item.ThreadId == threadId))
+                    if (IsLoggedSince(item, startTime, threadId) && (item.LogObject == null || item.LogObject.IsErrorMessage) && p(item.Level))
                     {
                         if (newSelectionObject != null && item.LogObject == null)
                             item.LogObject = newSelectionObject;
@@ -428,41 +428,59 @@
             return GetLastMessage(startTime, threadId, newSelectionObject, (l) => l == LogLevel.Warning);
         }
 
-        public string GetFirstError(DateTime startTime)
+        /// <summary>
+        /// Returns the first error logged since the specified time.
+        /// </summary>
+        /// <param name="startTime">Earliest time of the message.</param>
+        /// <param name="threadId">Id of the logging thread, 0 for any thread.</param>
+        public string GetFirstError(DateTime startTime, uint threadId = 0)
         {
             LogItem logItem;
 
             lock (itemsLock)
             {
-                logItem = logItems.FirstOrDefault(logItem1 => logItem1.DateTime >= startTime && (logItem1.Level == LogLevel.Debug || logItem1.Level == LogLevel.Error));
+                logItem = logItems.FirstOrDefault(logItem1 => IsLoggedSince(logItem1, startTime, threadId) && (logItem1.Level == LogLevel.Debug || logItem1.Level == LogLevel.Error));
             }
             return logItem != null ? logItem.Message : string.Empty;
         }
 
-        private string BuildLogEntriesInfo(Func<LogItem, bool> predicate)
+        /// <summary>
+        /// Checks that item was logged not earlier than startTime by the given thread (0 means any thread).
+        /// </summary>
+        private static bool IsLoggedSince(LogItem item, DateTime startTime, uint threadId)
+        {
+            return item.DateTime >= startTime && (threadId == 0 || item.ThreadId == threadId);
+        }
+
+        private string BuildLogEntriesInfo(DateTime startTime, uint threadId, Predicate<LogLevel> p)
         {
             List<string> result;
             lock (itemsLock)
             {
-                result = logItems.Where(predicate).Take(10).Select(item => item.Message).ToList();
+                // filter by thread first, so that other threads do not use up the limit
+                result = logItems.Where(item => IsLoggedSince(item, startTime, threadId) && p(item.Level)).Take(10).Select(item => item.Message).ToList();
             }
             return string.Join(Environment.NewLine, result);
         }
 
-        public string GetRecentErrors(DateTime startTime)
-        {
-            return
-                BuildLogEntriesInfo(
-                    logItem =>
-                    logItem.DateTime >= startTime &&
-                    (logItem.Level == LogLevel.Debug || logItem.Level == LogLevel.Error));
-        }
-
-        public string GetRecentWarnings(DateTime startTime)
-        {
-            return
-                BuildLogEntriesInfo(
-                    logItem => logItem.DateTime >= startTime && (logItem.Level == LogLevel.Warning));
+        /// <summary>
+        /// Returns up to ten errors logged since the specified time, one per line.
+        /// </summary>
+        /// <param name="startTime">Earliest time of the messages.</param>
+        /// <param name="threadId">Id of the logging thread, 0 for any thread.</param>
+        public string GetRecentErrors(DateTime startTime, uint threadId = 0)
+        {
+            return BuildLogEntriesInfo(startTime, threadId, (l) => l == LogLevel.Debug || l == LogLevel.Error);
+        }
+
+        /// <summary>
+        /// Returns up to ten warnings logged since the specified time, one per line.
+        /// </summary>
+        /// <param name="startTime">Earliest time of the messages.</param>
+        /// <param name="threadId">Id of the logging thread, 0 for any thread.</param>
+        public string GetRecentWarnings(DateTime startTime, uint threadId = 0)
+        {
+            return BuildLogEntriesInfo(startTime, threadId, (l) => l == LogLevel.Warning);
         }
 
         //messaging
